The Level5 closing story stops after its first line. When the story starts, the armature appears and one line of dialogue plays. The other lines are never played, the love particle effect meant for the fourth and fifth lines never fires, and the story never reports that it has finished.

The closing scene should play the whole dialogue in order, with the existing pacing, the alternating sides, the extra pause before the last line and the particle effect. It should then finish the story exactly once. Skip should move on to the next line immediately. SkipAll should stop the sequence cleanly and finish the story.

Right now `StartDialogue` is a coroutine with no loop. It waits 0.3 s, takes `_datas[0]`, works out `index` from `_totalDialogueCount - _datas.Count`, and calls `CheckRoleAnimation`. It then takes a side from `_direction[0]`, plays the line's audio with text, waits `time + 0.5f` and returns. Nothing in this class starts it a second time. `ShowArmature` starts it once, and the class never calls `OnStoryFinish`. The override probably replaces whatever sequencing the base class would have done, so the closing scene plays exactly one line.

Take the six-line dialogue that `ReadData` prepares sides for. Today the coroutine takes line 1, leaving five entries in `_datas`, so `index` is 1. That line plays on the LEFT side and the coroutine ends. Lines 2 to 6 stay queued forever. `index` can never reach 4 or 5, so `loveParticle.Play()` is dead code. The `index == 6` extra wait is dead code too. The story is never finished from here, which probably leaves the closing scene stuck from the point of view of `GameViewController`, since it only calls `finishStory.StartStory()` and relies on the story to end itself.

The fix is to make `StartDialogue` run the whole queue. I wrap the per-line body in `while (_datas.Count > 0)` and call `OnStoryFinish()` after the loop. I keep the 0.3 s wait inside the loop, so each line keeps the same lead-in gap the single line has today, rather than only the first one getting it. With this loop the six-line case plays line 1 on the LEFT, line 2 on the RIGHT, and so on. Line 4 and line 5 each play `loveParticle`. Before line 6 there is the extra 0.5 s on top of the 0.3 s. After line 6's audio and its 0.5 s tail, the story finishes. The `index` computation and its comment stay correct, because `index` still counts lines taken so far. The comment now describes behaviour that is actually reached.

I considered a different approach: chaining the lines through the audio completion callback, which today is an empty lambda, by restarting the coroutine from it. I decided against it. The code already computes the line length from the return value of `PlaySoundEffectWithText` and waits on it. A callback-driven chain would add re-entrancy and depend on when `AudioHelper` fires the callback, which I would still have to check. A plain loop inside one coroutine keeps the ordering obvious and lets me hold a single handle to it.

That handle is the second part of the change. `ShowArmature` stores the result of `StartCoroutine(StartDialogue())` in a private `_dialogueRoutine` field. If a routine is already running, it stops the old one first, so calling `StartStory` twice cannot produce two loops fighting over `_datas`. `SkipAll` uses the same handle to stop the sequence before calling `base.SkipAll()`. Without that, the loop would keep playing lines after the player skipped everything.

Skip needs its own handling once the loop exists. The per-line wait used to be a single `WaitForSeconds(time + 0.5f)`, and nothing can cut that short. I replace it with a manual wait. It adds `Time.deltaTime` each frame and stops either when the same `time + 0.5f` has passed or when a `_skipCurrentLine` flag is set. `Skip` sets the flag and then calls `base.Skip()`, which probably deals with the audio and text side as it does today. The flag is cleared just before each line's audio starts, so a skip pressed during one line cannot swallow the next line. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pacing under a changed time scale behaves as before.

Finishing twice is now possible. The loop calls `OnStoryFinish()` at its end. `SkipAll` also has to finish the story, and `base.SkipAll()` may well call `OnStoryFinish` itself, which still needs checking. I make the override idempotent with a `_storyFinished` flag. The first call stops `loveParticle` and calls `base.OnStoryFinish()`, and any later call returns early. `StartStory` clears `_storyFinished` and `_skipCurrentLine` before `base.StartStory()`, so a replayed story finishes again. After stopping the coroutine, `SkipAll` calls `base.SkipAll()` and then `OnStoryFinish()`. If the base already finished the story, the second call does nothing.

Stopping the particle on finish matters because the effect is started on line 4 or 5. It could otherwise still be emitting after the scene is over, especially when SkipAll cuts in right after line 4. Stopping it inside `OnStoryFinish` covers both the normal path and the skip path in one place.

There is one more edge case in the side lookup. `_direction` holds six entries, one per line, but the loop now reads it once per line for as many lines as `_datas` holds. If the data ever has more lines than sides, `_direction[0]` would throw partway through the scene. Reading it only when `_direction.Count > 0` and defaulting to `false` (LEFT) keeps the scene playing. It costs nothing in the normal six-line case, where every line still gets its own entry in order. An empty `_datas` also no longer throws on `_datas[0]`. The loop simply does not run and the story finishes right away.

The remaining pieces change only because the behaviour changes. The header comment at the top of the class said `StartDialogue` takes the next line, which would now be false. I rewrite it to say that every line is played in turn, that the story finishes after the last one, and what Skip and SkipAll do. `ReadData`, `CheckRoleAnimation`, the animation-name substring, the head icon lookup and the LEFT/RIGHT mapping keep exactly the logic they have today.

A caller using `StartStory()` still gets the same first line with the same timing: 0.3 s lead-in, LEFT side, crossfade, audio, then `time + 0.5f` before anything else happens. What a caller will notice is that the following lines now play, that Skip shortens the current line's wait, and that the story reaches `OnStoryFinish` on its own.

A test should pin down several things. Six queued lines produce six calls to the audio helper with sides alternating false, true, false, true, false, true. `loveParticle` is played exactly on the fourth and fifth lines. The story finishes once after the sixth line. A Skip during line 2 moves straight to line 3 without skipping line 3. A SkipAll during line 4 stops further lines, stops the particle, and results in exactly one effective finish even if the base also finishes. Calling `StartStory` again after finishing should run a fresh sequence and finish again.

@@ -1,8 +1,9 @@
 /*
  * Plays the Level5 closing dialogue on top of LevelStoryBase. StartStory shows mainArmature and
- * starts StartDialogue. StartDialogue takes the next line from _datas and its side from
- * _direction, then crossfades the armature to the animation named by the line's file path. It also
- * plays the line's audio with text. ReadData supplies six alternating sides.
+ * starts StartDialogue. StartDialogue plays every line of _datas in turn, taking each line's side
+ * from _direction, crossfading the armature to the animation named by the line's file path and
+ * playing the line's audio with text; after the last line it finishes the story. Skip cuts the
+ * current line short, SkipAll stops the sequence. ReadData supplies six alternating sides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         public Armature mainArmature;
         public ParticleSystem loveParticle;
+
+        // Running dialogue sequence, kept so it can be stopped by SkipAll or a restart.
+        private Coroutine _dialogueRoutine;
+        // Set by Skip to end the wait for the current line early.
+        private bool _skipCurrentLine;
+        // Guards against finishing the story twice (end of sequence and SkipAll).
+        private bool _storyFinished;
         
 
 
@@ -28,6 +36,8 @@
 
         public override void StartStory()
         {
+            _storyFinished = false;
+            _skipCurrentLine = false;
             base.StartStory();
             StartAnimation();
         }
@@ -42,7 +52,11 @@
         private void ShowArmature()
         {
             mainArmature.transform.localScale = Vector3.one;
-            StartCoroutine(StartDialogue());
+            if (_dialogueRoutine != null)
+            {
+                StopCoroutine(_dialogueRoutine);
+            }
+            _dialogueRoutine = StartCoroutine(StartDialogue());
         }
 
         protected override void ReadData()
@@ -64,23 +78,42 @@
 
         protected override IEnumerator StartDialogue()
         {
-            yield return new WaitForSeconds(0.3f);
-            SoundTimeLinePlayer.TimeLineData data = _datas[0];
-            _datas.RemoveAt(0);
+            while (_datas.Count > 0)
+            {
+                yield return new WaitForSeconds(0.3f);
+                SoundTimeLinePlayer.TimeLineData data = _datas[0];
+                _datas.RemoveAt(0);
 
-            // Number of lines taken so far. With six lines in total, taking the first leaves five
-            // in _datas, so index is 1; the sixth, last line waits an extra 0.5 s.
-            int index = _totalDialogueCount - _datas.Count;
-            if (index == 6)
-            {
-                yield return new WaitForSeconds(0.5f);
+                // Number of lines taken so far. With six lines in total, taking the first leaves five
+                // in _datas, so index is 1; the sixth, last line waits an extra 0.5 s.
+                int index = _totalDialogueCount - _datas.Count;
+                if (index == 6)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+                CheckRoleAnimation(data);
+                // LEFT maps to false and RIGHT to true for the text side; a line without a side
+                // entry falls back to LEFT.
+                bool dir = false;
+                if (_direction.Count > 0)
+                {
+                    dir = _direction[0] == DD.LEFT ? false : true;
+                    _direction.RemoveAt(0);
+                }
+                _skipCurrentLine = false;
+                float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
+                // Wait for the line plus 0.5 s, unless Skip ends it early.
+                float wait = time + 0.5f;
+                float elapsed = 0f;
+                while (elapsed < wait && !_skipCurrentLine)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
             }
-            CheckRoleAnimation(data);
-            // LEFT maps to false and RIGHT to true for the text side.
-            bool dir = _direction[0] == DD.LEFT ? false : true;
-            _direction.RemoveAt(0);
-            float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
-            yield return new WaitForSeconds(time + 0.5f);
+
+            _dialogueRoutine = null;
+            OnStoryFinish();
         }
 
         private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
@@ -108,16 +141,30 @@
 
         public override void Skip()
         {
+            // Cut the wait for the current line short so the next one starts at once.
+            _skipCurrentLine = true;
             base.Skip();
         }
 
         public override void SkipAll()
         {
+            if (_dialogueRoutine != null)
+            {
+                StopCoroutine(_dialogueRoutine);
+                _dialogueRoutine = null;
+            }
             base.SkipAll();
+            OnStoryFinish();
         }
 
         protected override void OnStoryFinish()
         {
+            if (_storyFinished)
+            {
+                return;
+            }
+            _storyFinished = true;
+            loveParticle.Stop();
             base.OnStoryFinish();
         }
     }
